The continuous-job tests can only hand a run the temp folder as vars.dir. Any other variable, any storage value and any caller-built context with a hook are out of reach. One-shot scripts are tested with vars, storage and the plug-in hook, but continuous jobs never are. A continuous job that ignored those inputs or skipped the hook would still pass every test. The continuous tests should be able to supply extra variables, storage and their own context, as one-shot tests can. New cases should then prove that continuous jobs render these inputs, chain step outputs per line and call the plug-in hook.

The test class has two entry points into the engine. Run takes a script, optional variable JSON, optional storage JSON and an optional context. It builds the values through Vars and calls Process, so one-shot tests can shape every input the engine sees. Continuously is much narrower. It takes only the script and a cancellation token, hard-codes the variable JSON to {"dir":"DIR"}, leaves storage at its default and always creates a fresh context through Engine(). Its doc comment says exactly that: every continuous run gets vars.dir, which the step template writes into.

That shape is enough for the existing continuous test, because every case there only needs a folder to write into. It leaves real gaps, though. The one-shot tests check that storage values reach a run line (storage.count becomes 3), that vars reach plug-in with values, and that OnBeforePluginRun fires with the plug-in command. None of these is checked for continuous jobs. The init step and the per-item steps go through ProcessContinuously, a separate path, and could drop storage, render vars wrongly or bypass the hook without any test noticing. The Engine() doc comment already warns that a hook test must build its context and pass it in. With Continuously that is impossible, because it never accepts a context.

So the helper itself needs the option, and that is the change. I give Continuously optional vars and storage strings, both defaulting to "{}", and an optional IYamlEngineContext, mirroring Run's parameter names so named arguments read the same in both kinds of test. The cancellation token stays in second position. The existing calls Continuously(script) and Continuously(script, cts.Token) then compile unchanged and behave as before.

The one subtlety is vars.dir. Every continuous case writes through ${{ vars.dir }}, and the promise that it is always present is worth keeping. One option is to make the vars default {"dir":"DIR"} and require callers to repeat "dir":"DIR" whenever they add something. That is easy to forget, and forgetting it would leave ${{ vars.dir }} unrendered in the step's path, the way the one-shot test leaves outputs.missing as literal text, instead of pointing at the temp folder. Another is string surgery on the JSON before parsing, which is brittle. I take neither. I build the values with Vars(vars, storage) as before, then set "dir" to _dir on the parsed vars dictionary. Vars produces that entry by deserialising to Dictionary<string, object>, so a cast back to that type is safe. The value stored is the plain string _dir, the same thing the old "DIR" replacement produced. For the default call the resulting dictionary equals what the old code built: vars {dir: _dir} and storage empty. If a test happens to pass its own dir, it is overwritten with the temp folder, which is what I want.

Engine() stays the fallback when no context is passed, exactly as in Run, so each continuous case still gets a fresh context. The Continuously doc comment has to change, since it describes only vars.dir. The class header also has to change, since it says Continuously simply drives ProcessContinuously. The Engine() summary names only Run as the place to hand a hook-carrying context, and I extend it to Continuously.

With the helper in place I add two cases. The first builds its own context and registers OnBeforePluginRun, recording PluginCommand under a lock. Continuous work may run off the test thread, and a plain List is not safe if the hook is invoked concurrently. The case then runs a continuous job whose init step is the echo plug-in with items: ${{ vars.items }} and vars {"items":"x,y"}. Its single step runs echo "${{ storage.prefix }}-${{ outputs.echo }}" into a "rendered" file, with storage {"prefix":"p"}.

Under the old helper this case cannot be written at all: there is no way to pass items, prefix or the context. Under the new helper, if vars render into the init step's with block the way they do in one-shot plug-in steps, echo yields x and y. If storage renders into continuous steps the way storage.count does in one-shot runs, the file should read "p-x" then "p-y". The existing plug-in case already asserts the order of echo items, so I assert that order here too. The hook should then have seen exactly one plug-in command, "echo", since the only plug-in in the script is the init step and the step is a shell command. Whether the engine calls the hook on the continuous path is probably true but is precisely what the test pins down; if it is not, the test exposes it.

I wait for Continuously to finish before reading the hook list. The existing plug-in case awaits Continuously and then polls with Lines, so the init step has already run by the time the run's task completes. I still poll the file with Lines, because the appends come from shell steps and the existing tests always observe them that way.

The second case checks that outputs chain between steps inside one continuous iteration and that lines stay separate. The init step prints two lines, a and b. The first step echoes "${{ outputs.shell }}${{ vars.suffix }}" with vars {"suffix":"_z"} and maps its own shell output to said. The second step appends ${{ outputs.said }} to a "chained" file. For the line a, the first step should print a_z and store it as said, and the second should write a_z; the same goes for b. The expected set is a_z and b_z.

The existing line-based case deliberately does not assert order, so I compare the ordered lines here as well. I chose "_z" rather than a character that the shell might treat specially inside double quotes, so the expectation does not depend on bash options. This case also guards against one line's said leaking into the other's second step. If outputs were shared across iterations and overwritten out of step, a duplicate such as a_z twice could appear, and the Order comparison would catch it.

Edge cases I keep in mind: passing storage without vars must still set dir, and it does, because the override happens after parsing regardless of what vars contains. Passing a context together with a cancellation token must still cancel, since the token is forwarded unchanged to ProcessContinuously. The lines that await the Continuously task, or its WaitAsync with a thirty-second limit, are untouched. The Lines polling bound of 300 polls at 100 ms apart still applies to the new files, so a failing hook or rendering path surfaces as a TimeoutException or an assertion failure rather than a hang.

No check in the file is loosened. The existing continuous test keeps every assertion and every call shape, and the one-shot tests do not touch Continuously at all. The new cases only add coverage: vars and storage in continuous init steps and steps, per-iteration output chaining, and the plug-in hook on the continuous path.

@@ -2,7 +2,8 @@
  * Exercises the YAML engine directly, with no scheduler or agent in between. xUnit builds a new
  * instance for each test, so each test gets its own temp folder and service provider, both
  * released in Dispose. Run drives one-shot scripts through Process and returns a YamlResult.
- * Continuously drives ProcessContinuously, and Lines polls the files that shell steps write in
+ * Continuously drives ProcessContinuously and, like Run, takes optional vars, storage and a
+ * context, though vars.dir is always set. Lines polls the files that shell steps write in
  * order to observe continuous jobs that would otherwise give nothing back. File storage points at
  * the temp folder, and plug-ins come from the sample plug-in output.
  */
@@ -44,7 +45,7 @@
 
     /// <summary>
     /// Returns a fresh context on each call, so a test that registers a hook must build the context
-    /// itself and pass it to Run.
+    /// itself and pass it to Run or Continuously.
     /// </summary>
     private IYamlEngineContext Engine() => _provider.GetRequiredService<YamlEngineContextFactory>().CreateContext();
 
@@ -68,10 +69,17 @@
         (engine ?? Engine()).Process(script, Vars(vars, storage), _system);
 
     /// <summary>
-    /// Every continuous run gets vars.dir, which the step template writes into.
+    /// Every continuous run gets vars.dir, which the step template writes into. Extra variables are
+    /// given as JSON without dir, since dir is always set to the temp folder after parsing, and
+    /// storage as JSON; a test that registers a hook passes its own context, as with Run.
     /// </summary>
-    private Task Continuously(string script, CancellationToken ct = default) =>
-        Engine().ProcessContinuously(script, Vars("""{"dir":"DIR"}"""), _system, ct);
+    private Task Continuously(string script, CancellationToken ct = default, string vars = "{}", string storage = "{}",
+        IYamlEngineContext? engine = null)
+    {
+        var values = Vars(vars, storage);
+        ((Dictionary<string, object>)values["vars"])["dir"] = _dir;
+        return (engine ?? Engine()).ProcessContinuously(script, values, _system, ct);
+    }
 
     private async Task<string[]> Lines(string name, int count)
     {
@@ -317,4 +325,60 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => running.WaitAsync(TimeSpan.FromSeconds(30)));
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => failing.WaitAsync(TimeSpan.FromSeconds(30)));
     }
+
+    [Fact]
+    public async Task ContinuousJobs_RenderVarsAndStorage_AndCallPluginHook()
+    {
+        var engine = Engine();
+        var hooked = new List<string>();
+        // The hook may run off the test thread, so the list is locked; only the init step is a
+        // plug-in, so exactly one call, for echo, is expected.
+        engine.OnBeforePluginRun(a =>
+        {
+            lock (hooked)
+                hooked.Add(a.PluginCommand);
+            return Task.CompletedTask;
+        });
+
+        // The init step's items come from vars, and each step prefixes the item with a stored
+        // value, so both kinds of value must reach a continuous job.
+        await Continuously("""
+            continuous-jobs:
+              - name: rendered
+                init-step:
+                  plugin: echo
+                  with:
+                    items: ${{ vars.items }}
+                steps:
+                  - name: s
+                    run: echo "${{ storage.prefix }}-${{ outputs.echo }}" >> "${{ vars.dir }}/rendered"
+            """, vars: """{"items":"x,y"}""", storage: """{"prefix":"p"}""", engine: engine);
+
+        Assert.Equal(["p-x", "p-y"], await Lines("rendered", 2));
+        lock (hooked)
+            Assert.Equal(["echo"], hooked);
+    }
+
+    [Fact]
+    public async Task ContinuousJobs_StepOutputsFeedNextStep_ForEachLine()
+    {
+        // Each line runs both steps: the first echoes the line with a var appended and keeps it as
+        // said, and the second writes said. One line must not see the other's value, so the set
+        // is exactly a_z and b_z; the order is not asserted.
+        await Continuously("""
+            continuous-jobs:
+              - name: chained
+                init-step:
+                  run: printf 'a\nb\n'
+                steps:
+                  - name: first
+                    run: echo "${{ outputs.shell }}${{ vars.suffix }}"
+                    outputs:
+                      said: ${{ _outputs.shell }}
+                  - name: second
+                    run: echo "${{ outputs.said }}" >> "${{ vars.dir }}/chained"
+            """, vars: """{"suffix":"_z"}""");
+
+        Assert.Equal(["a_z", "b_z"], (await Lines("chained", 2)).Order());
+    }
 }
